Tests can pretend to run on Windows, macOS or Linux, but not on a given processor architecture or under Mono. Code that branches on `IsArm64` or `IsRunningUnderMono` is therefore only exercised for the machine and runtime the tests happen to run on. Let a test choose the architecture along with the OS, and optionally whether Mono is reported, and get those answers back whatever the host is. `CleanForTesting`, and forcing just an OS, should return the other two answers to the real ones. Existing calls must keep compiling, and production answers must not change.

The testing support here covers one of the three questions the class answers. `OSTypeForTesting` offers Windows, OSX and Linux, and `InitForTesting` marks the three OS caches as initialized with the chosen one true. Nothing comparable exists for the processor architecture or for Mono. A test that wants the Arm64 answer on an x64 build machine has no way to ask for it, and a test that wants the Mono answer on plain .NET is in the same position.

This matters because callers do branch on both. The web API endpoints code asks `IsArm64`, the file system watcher asks `IsRunningUnderMono`, and a couple of client classes store the Mono answer in a member. For each of these, one side of the branch is reachable only on a particular machine or runtime. I want both sides reachable anywhere, in the way the OS branches already are.

The two gaps have different causes. The architecture already has a pair of fields, `bIsArm64Initialized` and `bIsArm64`, so a forced value has somewhere to live; what is missing is a helper that writes it and a reset that clears it. The comment on `CleanForTesting` says outright that the Arm64 cache is left as is. That is harmless while the pair only ever holds the real answer, but it becomes a leak between tests as soon as a forced one can be stored there.

Mono has no fields at all. `IsRunningUnderMono` calls `Type.GetType("Mono.Runtime")` each time and compares the result with null. To force it I need a place for the answer and a check ahead of the lookup. I add `bIsRunningUnderMonoForced` and `bIsRunningUnderMono`, and the method returns the second when the first is set. The flag is called forced, not initialized, because the real lookup never fills it.

I could turn Mono into an ordinary cached answer while I am there, but I leave that alone. The documentation states that the lookup runs on every call, and nothing about testing requires otherwise. Keeping it uncached means the production path gains a single boolean test that is false unless a helper has set it. I do adjust the comment over the `Is*` methods, because it claims that each of them caches, and a new pair of Mono fields would make that claim even more misleading.

For the way in, I prefer overloads of `InitForTesting` to separate setters for architecture and Mono. `InitForTesting` for an OS begins with a full clean, so an independent architecture setter called before it would silently lose its value, while the same two calls in the other order would work. An overload that takes the OS and the architecture together has no such ordering trap: one call describes the platform, and whatever it does not mention comes from the runtime.

The existing one-argument method keeps its signature. I do not give it optional parameters, because that would alter the compiled signature for any test assembly already built against it, and it would need a default meaning "not forced". With overloads, the three-argument form calls the two-argument form, which calls the original. Each layer sets only its own pair, so the OS selection stays in one place.

For the architecture argument I considered `Architecture` from `System.Runtime.InteropServices`. It would work, but it offers values this class does not tell apart, and tests would need that namespace for one argument. The class already has its own `OSTypeForTesting`, so a small `ArchitectureForTesting` with `X64` and `Arm64` follows the same pattern. Those two values cover both answers `IsArm64` can give.

Take a test on an x64 machine running .NET that wants an Arm64 Mac. Today the closest call is `InitForTesting(OSTypeForTesting.OSX)`: `IsMac` returns true, but `IsArm64` still reports the machine and returns false. With the new overload, `InitForTesting(OSTypeForTesting.OSX, ArchitectureForTesting.Arm64)` goes through the same OS step and then stores true in `bIsArm64` and sets its flag, so `IsMac` and `IsArm64` both return true. On an Arm64 machine, passing `X64` gives false in the same way.

For Mono on the same machine, `Type.GetType("Mono.Runtime")` yields null, so `IsRunningUnderMono` returns false today whatever the test does. After `InitForTesting(OSTypeForTesting.Linux, ArchitectureForTesting.X64, true)` the forced flag is set and the method returns true before reaching the lookup. Passing false is equally meaningful: on a real Mono runtime it hides the type and returns false. That is why a flag and a value are both needed, since a lone boolean could not tell "forced to false" from "not forced".

The reset has to grow with this. `CleanForTesting` now clears the Arm64 pair and the Mono pair as well as the OS pairs, so the real answers return. Forcing only an OS starts from the same clean, and so also drops an architecture or Mono answer forced earlier. Any real Arm64 answer cached before a reset is simply asked for again. The processor does not change under a running process, so the repeated query gives the same result and existing tests see no difference.

Two limits remain. The fields still have no locking, so tests that force different platforms in parallel within one process interfere with each other, as they already would with the OS caches. Also, a class that copies the Mono answer into a member keeps the copy, so a test has to force the platform before it builds such an object. In the new helpers I write the value before its flag, which is the order the real queries use in this class, though without locking that is tidiness and no guarantee.

Tests should pin both architecture values and both Mono values, each with an OS, and check that the OS answers match those of the one-argument call. They should record the real `IsArm64` and `IsRunningUnderMono` answers first, force the opposite of each, call `CleanForTesting` and expect the recorded ones back. A similar case should force everything, then call `InitForTesting` with only an OS, and expect the real architecture and Mono answers beside the forced OS. Comparing with recorded answers keeps these tests valid on any host.

@@ -1,8 +1,9 @@
 /*
  * Answers which OS and architecture the process runs on, caching each answer in a pair of static
  * fields: an initialized flag and the value. Each pair is filled from RuntimeInformation on the
- * first call. The testing helpers overwrite these caches so later calls return a forced OS without
- * querying the runtime.
+ * first call, except the Mono one, which is looked up on every call and has a pair only to hold a
+ * forced answer. The testing helpers overwrite these pairs so later calls return a forced OS,
+ * architecture or Mono answer without querying the runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,13 @@
         static bool bIsArm64Initialized = false;
         static bool bIsArm64 = false;
 
+        static bool bIsRunningUnderMonoForced = false;
+        static bool bIsRunningUnderMono = false;
+
         /// <summary>
-        /// Each Is* method computes its answer once and then reuses the cached value. The fields
-        /// have no locking, so concurrent first calls may both query the runtime, and both get the
-        /// same answer.
+        /// Each Is* method except IsRunningUnderMono computes its answer once and then reuses the
+        /// cached value. The fields have no locking, so concurrent first calls may both query the
+        /// runtime, and both get the same answer.
         /// </summary>
         public static bool IsWindows()
         {
@@ -69,17 +73,21 @@
         }
 
         /// <summary>
-        /// Not cached: the Mono.Runtime type lookup runs on every call.
+        /// Not cached: the Mono.Runtime type lookup runs on every call, unless a test has forced
+        /// the answer through InitForTesting.
         /// </summary>
         public static bool IsRunningUnderMono()
         {
+            if (bIsRunningUnderMonoForced)
+                return bIsRunningUnderMono;
+
             Type type = Type.GetType("Mono.Runtime");
             return type != null;
         }
 
         /// <summary>
-        /// Resets the Windows, Mac and Linux caches so the next call queries the runtime again; the
-        /// Arm64 cache is left as is.
+        /// Resets the Windows, Mac, Linux and Arm64 caches so the next call queries the runtime
+        /// again, and drops any forced Mono answer.
         /// </summary>
         public static void CleanForTesting()
         {
@@ -89,6 +97,10 @@
             bIsMac = false;
             bIsLinuxInitialized = false;
             bIsLinux = false;
+            bIsArm64Initialized = false;
+            bIsArm64 = false;
+            bIsRunningUnderMonoForced = false;
+            bIsRunningUnderMono = false;
         }
 
         public enum OSTypeForTesting
@@ -98,9 +110,17 @@
             Linux = 2
         }
 
+        public enum ArchitectureForTesting
+        {
+            X64 = 0,
+            Arm64 = 1
+        }
+
         /// <summary>
         /// Marks all three OS caches initialized with only the chosen one true. For example, OSX
-        /// makes IsMac true and IsWindows and IsLinux false without asking the runtime.
+        /// makes IsMac true and IsWindows and IsLinux false without asking the runtime. It starts
+        /// from CleanForTesting, so IsArm64 and IsRunningUnderMono go back to the real answers even
+        /// if an earlier call forced them.
         /// </summary>
         public static void InitForTesting(OSTypeForTesting os)
         {
@@ -121,5 +141,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Forces the architecture together with the OS: Arm64 makes IsArm64 true and X64 makes it
+        /// false, whatever machine runs the test. IsRunningUnderMono still gives the real answer.
+        /// </summary>
+        public static void InitForTesting(
+            OSTypeForTesting os,
+            ArchitectureForTesting architecture)
+        {
+            InitForTesting(os);
+            bIsArm64 = architecture == ArchitectureForTesting.Arm64;
+            bIsArm64Initialized = true;
+        }
+
+        /// <summary>
+        /// Forces the OS, the architecture and the answer of IsRunningUnderMono. Passing false for
+        /// the last one reports a runtime other than Mono even when the test runs under Mono.
+        /// </summary>
+        public static void InitForTesting(
+            OSTypeForTesting os,
+            ArchitectureForTesting architecture,
+            bool isRunningUnderMono)
+        {
+            InitForTesting(os, architecture);
+            bIsRunningUnderMono = isRunningUnderMono;
+            bIsRunningUnderMonoForced = true;
+        }
     }
 }
